Starting, stopping or pausing a service through SetServiceStatus waits for as long as the service reports that it is still changing state. A service that hangs while stopping therefore holds the caller forever, with no result and no message. Callers should be able to give an optional limit in milliseconds on that wait, both by service name and by descriptor. When the limit runs out, the call should return false, and err should name the state the service is stuck in. Calls that give no limit must keep waiting as they do today.

SetServiceStatus sends one command to the service controller and then polls. For Running it loops while the status is StartPending, for Stopped while it is StopPending, and for Paused while it is PausePending. Each loop has a single exit condition, namely that the status has moved on. If the service process hangs in its own stop handler and the controller keeps reporting StopPending, nothing in the loop ever ends it. The thread sleeps and refreshes indefinitely, and err is never assigned because the method never returns.

How long is reasonable depends on the caller and on the service. A mail service flushing a queue may need a minute, while a button in a window probably cannot afford that. So I don't want to hard-code a limit: any fixed number would turn some slow but successful stops into failures for existing callers. An optional last argument in milliseconds, with -1 meaning no limit, leaves the choice with the caller and the default behaviour alone. Existing calls with three arguments still compile and still wait without a bound. The descriptor overload only forwards to the name overload, so it has to take the limit and pass it on, otherwise half the callers could not use it.

ServiceController has WaitForStatus with a timeout, and it is the obvious alternative. It fits badly here, though. It waits for the target status, not for the end of the pending one, so a service that goes from StartPending straight back to Stopped would use up the whole timeout before failing, where the present loop notices at once. It also signals expiry by throwing, while this method reports failure through false and err. Keeping the pending-state loop preserves the quick failure.

The three loops are the same apart from the pending state and the poll interval, which is 100 ms for start and stop and 50 ms for pause. Writing a clock check into each one-line loop would make three copies of the same condition, so I move the loop into one private helper that takes the controller, the pending state, the interval and the limit. It measures with Stopwatch, because counting sleeps would ignore the time spent in Refresh and in querying the status.

The helper doesn't need to return anything. After each loop the method already compares the status with the requested one and otherwise builds a message from it. Take a service stuck in StopPending and a limit of 1000. Today the call never returns. With the limit, the helper gives up after roughly a second of polling, the comparison fails, and the caller gets false with "Can't stop, status=StopPending". That text is unambiguous, since the present loop cannot end while the status is still pending, so a pending state in the message can only mean that the limit ran out.

For a service that behaves, the outcome is the same. If it reaches Stopped about 450 ms after the command, the 300 ms pause passes, a couple of polls see StopPending, and the next one sees Stopped. The result is true with err null, whether the limit is 1000 or absent.

Some boundaries need stating in the comments. A limit of 0 tests the status once and gives up without sleeping if it is still pending. Any negative value means no limit. The check sits between polls, so the wait can overrun by about one interval. The clock starts at the first check, so the 300 ms pause and the time the Start, Stop or Pause command itself takes are not counted. Running out of time also doesn't cancel the command: the service may still finish stopping later, and a caller can ask for its status again.

A test needs a service that can be made to linger in a pending state. It should pin down that a short limit returns false with the pending state in err, that a generous limit still returns true with err null, that 0 returns right after the first check, and that both overloads honour the value. The comment saying there is no limit on the wait stops being true, so it has to change as well.

@@ -175,24 +175,46 @@
         }
 
         /// <summary>
+        /// Polls the service every pollMs while it stays in the given pending state. A negative
+        /// timeoutMs means no limit; otherwise the wait is given up once that many milliseconds
+        /// have passed since the first check, so 0 checks once and does not sleep. The caller
+        /// judges the result by srv.Status, which keeps the last value tested here.
+        /// </summary>
+        private static void waitWhilePending(ServiceController srv, ServiceControllerStatus pending, int pollMs, int timeoutMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (srv.Status == pending)
+            {
+                // The limit is tested between polls, so the wait may overrun it by about one
+                // pollMs.
+                if (timeoutMs >= 0 && elapsed.ElapsedMilliseconds >= timeoutMs)
+                    return;
+                System.Threading.Thread.Sleep(pollMs);
+                srv.Refresh();
+            }
+        }
+        /// <summary>
         /// SetServiceStatus(ecServiceDescr…) and SetServiceStatus(string…) together: only Running,
         /// Stopped and Paused are accepted, and each returns true at once if the service is already
-        /// there.
-        /// </summary>
-        public static bool SetServiceStatus(ecServiceDescr serv, ServiceControllerStatus status, out string err)
+        /// there. timeoutMs limits the wait for the pending state to end, in milliseconds (-1 waits
+        /// without limit). It does not cover the command itself or the pause after it, and running
+        /// out of time does not cancel the command.
+        /// </summary>
+        public static bool SetServiceStatus(ecServiceDescr serv, ServiceControllerStatus status, out string err, int timeoutMs = -1)
         {
             if (serv == null) { err = "Serv is null"; return false; }
-            return SetServiceStatus(serv.ServiceName, status, out err);
-        }
-        public static bool SetServiceStatus(string sName, ServiceControllerStatus status, out string err)
+            return SetServiceStatus(serv.ServiceName, status, out err, timeoutMs);
+        }
+        public static bool SetServiceStatus(string sName, ServiceControllerStatus status, out string err, int timeoutMs = -1)
         {
             if (string.IsNullOrEmpty(sName)) { err = "Service name is null"; return false; }
             var srv = FindService(sName);
             if (srv == null) { err = "Service is not found"; return false; }
 
             // Each branch sends one command and then waits by polling while the status stays in
-            // the matching pending state; there is no limit on how long it waits. The final status
-            // decides the result, and err names it on failure.
+            // the matching pending state, limited by timeoutMs if one is given. The final status
+            // decides the result, and err names it on failure. A pending state in err means that
+            // the limit ran out.
             switch (status)
             {
                 case ServiceControllerStatus.Running:
@@ -202,7 +224,7 @@
                     // the loop tests it. Without Refresh the cached Status would never change.
                     System.Threading.Thread.Sleep(300);
                     srv.Refresh();
-                    while (srv.Status == ServiceControllerStatus.StartPending) { System.Threading.Thread.Sleep(100); srv.Refresh(); }
+                    waitWhilePending(srv, ServiceControllerStatus.StartPending, 100, timeoutMs);
                     if (srv.Status == status) { err = null; return true; }
                     else { err = "Can't start, status=" + srv.Status.ToString(); return false; }
  
@@ -211,7 +233,7 @@
                     srv.Stop();
                     System.Threading.Thread.Sleep(300);
                     srv.Refresh();
-                    while (srv.Status == ServiceControllerStatus.StopPending) { System.Threading.Thread.Sleep(100); srv.Refresh(); }
+                    waitWhilePending(srv, ServiceControllerStatus.StopPending, 100, timeoutMs);
                     if (srv.Status == status) { err = null; return true; }
                     else { err = "Can't stop, status=" + srv.Status.ToString(); return false; }
 
@@ -220,7 +242,7 @@
                     if (srv.Status == status) { err = null; return true; }
                     srv.Pause();
                     srv.Refresh();
-                    while (srv.Status == ServiceControllerStatus.PausePending) { System.Threading.Thread.Sleep(50); srv.Refresh(); }
+                    waitWhilePending(srv, ServiceControllerStatus.PausePending, 50, timeoutMs);
                     if (srv.Status == status) { err = null; return true; }
                     else { err = "Can't pause, status=" + srv.Status.ToString(); return false; }
 
